When several faces or rows are picked together, every selected face is highlighted, but the view only ever checks the first one. If the other faces sit off screen, the camera stays where it is. The user then presses Apply on a selection they can only partly see.

Clicking a row on its own should keep working as it does now. For a multi-selection, the view should move only when some selected boundary cannot be seen at all, and then it should frame the whole selection. It should move once, not first to the lead row and then again.

Today the camera follows a single row. Highlight clears the highlight set, adds the row's edge or faces, and for anything that is not a side or a body row it calls ZoomIfHidden(r). That method builds one bounding box from the row's range boxes: the edge's box for an opening, otherwise the faces' boxes. It tests 27 points of that box (min, max and middle on each axis) against half the view width and height along the camera's right and down directions. It returns, once all 27 are tested, if any of those points lies in view. Otherwise it recentres on the box, keeps the eye distance, and widens the extents to three times the box's largest side if that exceeds the view width.

Multi-selection never reaches that logic with all of its faces. SetMulti calls OnRowSelected, which runs Highlight on Cur only, so the zoom decision is made for the lead row alone. HighlightMulti then replaces the highlight with every face of every selected row, but it only touches hl and never the camera. So if the lead row is visible and the second row is behind the part's far end or simply off the edge of the screen, nothing moves. The user sees one highlighted face and cannot tell that another one is also selected. ApplyMulti then writes tags, and possibly an area-split flow rate, on faces the user never saw. ToggleFace and SetMultiFaces go through SetMulti too, so clicking faces one by one has the same blind spot.

Here is a concrete case. The camera looks along one axis so that right runs along x, the target is at the origin, and the view is 4 wide by 3 high. The first selected face spans x from 0 to 1 and the second from 10 to 11; y and z are small. Today Highlight(Cur) finds a point of the first face within 2 of the target along right, so it returns, and the second face stays out of view.

What I want is one rule that covers both cases. A single row should behave exactly as it does now. A multi-selection should count as visible only if each selected row shows at least partly. If not, the view should frame the union of all of them.

I considered two simpler alternatives and rejected both. The first is to feed all the selected faces into the present ZoomIfHidden as one big row. The union box of widely scattered faces often has its middle point in view even when several of the faces themselves are not, so the test would pass in exactly the case I care about. The second is to test every face on its own. For an ordinary row with many faces, that would start moving the camera in cases where it stays still today.

So ZoomIfHidden will take groups of boxes. Each group is one boundary. Per group I build a min/max box, and a group with no boxes (its minimum stays above its maximum) is dropped. The camera stays put only if every group has one of its 27 points in view. Otherwise it frames the union of all groups. Highlight passes a single group made from the row. With one group, the union is that group's box and the "every group" test is the old "any point" test, so the single-row case keeps its current results. HighlightMulti passes one group per selected row.

Building a row's boxes happens in both call sites, so I pull it into a small static helper that returns the edge box for an opening and the face boxes otherwise. That is the same choice ZoomIfHidden makes today on r.Edge. SetMulti already drops body and side rows, so every group in a multi-selection is something Highlight would also have zoomed to. Opening rows in a selection contribute their edge, as they do alone.

To avoid two camera moves, the lead row must not move the camera on its own first. In SetMulti the call to OnRowSelected runs with a hold flag set, inside try/finally so an exception in FillEditor cannot leave zooming disabled. Highlight skips its zoom while the flag is up. HighlightMulti then makes the single decision for the whole selection. When SetMulti falls back to fewer than two rows, it calls OnRowSelected without the flag, so a plain row still zooms as before.

HighlightMulti keeps its early return for fewer than two rows and keeps its try/catch, so viewer failures are still swallowed. It calls the zoom only when hl exists. That mirrors Highlight, which returns before zooming when hl is null.

Back to the example, with the new lines. The spans are [0..1] and [10..11] along x. The first group shows. For the second group, the x values 10, 11 and 10.5 all lie more than 2 from the target along right, so it does not show, and the view moves. The union runs from 0 to 11, so the centre is at 5.5. The largest side is 11, assuming y and z are smaller, so 33 exceeds the view width of 4. The extents become 33 by 33·3/4 = 24.75, and both faces are on screen.

Now take a lone row whose faces span x from -1 to 1 in the same view. There is one group, its middle point is at the target, so the camera stays, just as it does today.

Some things deliberately stay the same. Depth is still not tested. Extents still only grow. The move still keeps the eye-to-target distance and direction. The 27-point test now lives in a local function, so the comments that describe it have to follow it. The old "corners and centre of the box" comment becomes a per-group statement, and the "three times its size" sentence now speaks of the whole set.

I also mend SetMulti's comment about HighlightMulti, since that step now frames the selection as well as highlighting it. The header comment lists the shared state, so it should mention that SetMulti frames the selection and that the hold flag joins that state. The flag is a private field in this partial class, so no caller needs to know about it. SetMulti, SetMultiFaces, SetMultiKeys and ToggleFace keep their signatures. ZoomIfHidden is private and is called only from Highlight here, probably nowhere else, so changing its parameter is safe.

For tests, the single-row case must keep its answers: a row with any of its 27 points in view leaves the camera unchanged. A second check should select two faces through ToggleFace or SetMultiFaces, one on screen and one far off to the side. Afterwards the camera target should sit at the centre of their combined box, and the extents should be three times its largest side when that exceeds the old width. A third check should select two faces that are both visible and confirm the camera does not move at all. That proves the final decision leaves a fully visible selection alone.

A last edge case: a selected row whose range boxes all fail to evaluate throws inside the try in HighlightMulti. As today, that failure only costs the highlight and the zoom, not the selection or the editor.

@@ -4,8 +4,9 @@
  * Reload re-analyses the part, rebuilds rows, refills the list view, picks curKey again and writes
  * the footer warnings; it then calls OnRowSelected, which highlights the row and fills the editor
  * between Freeze and Thaw. SetMultiFaces, SetMultiKeys and ToggleFace all route through SetMulti,
- * and ApplyMulti writes the tags inside Edit and then empties multi. The shared state is curKey,
- * rows, multi, hl, editMode, mode and the frozen counter.
+ * which frames the whole selection in the view once, and ApplyMulti writes the tags inside Edit
+ * and then empties multi. The shared state is curKey, rows, multi, hl, editMode, mode, holdZoom
+ * and the frozen counter.
  */
 #pragma warning disable IDE0044
 #pragma warning disable IDE0060
@@ -36,6 +37,12 @@
         BRow Cur => curKey == null ? null : rows.FirstOrDefault(r => r.Key == curKey);
 
         /// <summary>
+        /// Set while SetMulti shows its first row, so that row alone does not move the camera
+        /// before the whole selection is framed.
+        /// </summary>
+        bool holdZoom;
+
+        /// <summary>
         /// Each clear has its own try, so a failure clearing the document selection still lets the
         /// highlight be cleared.
         /// </summary>
@@ -97,8 +104,11 @@
             int k = rows.FindIndex(r => r.Faces.Any(x => x.TransientKey == multi[0].Faces[0].TransientKey));
             if (k >= 0) curKey = rows[k].Key;
             // OnRowSelected highlights only Cur, so HighlightMulti has to run after it to replace
-            // that highlight with every selected face.
-            OnRowSelected();
+            // that highlight with every selected face and frame them; the camera is held meanwhile
+            // so it moves once, for the whole selection.
+            holdZoom = true;
+            try { OnRowSelected(); }
+            finally { holdZoom = false; }
             SetMode();
             foreach (var b in new[] { splitBtn, mergeBtn, removeBtn, pickBtn, allBtn, openingBtn })
                 b.Visible = false; // set them all to the same boundary: Apply is the way to do it
@@ -176,6 +186,8 @@
                 hl?.Clear();
                 foreach (var f in multi.SelectMany(m => m.Faces))
                     hl?.AddItem(f);
+                // Each selected row must show at least partly, otherwise the view frames them all.
+                if (hl is not null) ZoomIfHidden(multi.Select(Boxes));
             }
             catch { }
         }
@@ -417,12 +429,22 @@
                 // highlights its faces but is never zoomed to.
                 if (r.Kind == "opening" && r.Edge is not null) hl.AddItem(r.Edge);
                 else if (r.Kind != "side") foreach (var f in r.Faces) hl.AddItem(f);
-                if (r.Kind != "side" && r.Kind != "body") ZoomIfHidden(r);
+                // While SetMulti shows its first row the camera is held for the whole selection.
+                if (r.Kind != "side" && r.Kind != "body" && !holdZoom) ZoomIfHidden([Boxes(r)]);
             }
             catch { }
         }
 
-        void ZoomIfHidden(BRow r)
+        /// <summary>The range boxes of a row: its edge for an opening, otherwise its faces.</summary>
+        static IEnumerable<Box> Boxes(BRow r) => r.Edge is null
+            ? r.Faces.Select(f => f.Evaluator.RangeBox)
+            : [r.Edge.Evaluator.RangeBox];
+
+        /// <summary>
+        /// Moves the view to the given groups of boxes, one group per boundary, unless every group
+        /// already shows at least partly. A single group behaves as a single row always has.
+        /// </summary>
+        void ZoomIfHidden(IEnumerable<IEnumerable<Box>> groups)
         {
             double[] P(Point cc) => [cc.X, cc.Y, cc.Z];
             Camera cam = app.ActiveView.Camera;
@@ -436,32 +458,42 @@
             double[] right = Geometry.Unit(Geometry.Cross(look, up));
             double[] down = Geometry.Unit(Geometry.Cross(right, look));
 
-            double xMin = 1e30, yMin = 1e30, zMin = 1e30, xMax = -1e30, yMax = -1e30, zMax = -1e30;
-            IEnumerable<Box> boxes = r.Edge is null
-                ? r.Faces.Select(f => f.Evaluator.RangeBox)
-                : [r.Edge.Evaluator.RangeBox];
-            foreach (var b in boxes)
-            {
-                xMin = Math.Min(xMin, b.MinPoint.X); yMin = Math.Min(yMin, b.MinPoint.Y);
-                zMin = Math.Min(zMin, b.MinPoint.Z); xMax = Math.Max(xMax, b.MaxPoint.X);
-                yMax = Math.Max(yMax, b.MaxPoint.Y); zMax = Math.Max(zMax, b.MaxPoint.Z);
-            }
-            // No boxes leave the minimum above the maximum, so there is nothing to show.
-            if (xMin > xMax) return;
+            // One box per group, the union of its range boxes; a group without boxes leaves its
+            // minimum above its maximum and is dropped, and with none left there is nothing to show.
+            var spans = new List<(double[] Lo, double[] Hi)>();
+            foreach (var g in groups)
+            {
+                double[] lo = [1e30, 1e30, 1e30], hi = [-1e30, -1e30, -1e30];
+                foreach (var b in g)
+                {
+                    lo[0] = Math.Min(lo[0], b.MinPoint.X); lo[1] = Math.Min(lo[1], b.MinPoint.Y);
+                    lo[2] = Math.Min(lo[2], b.MinPoint.Z); hi[0] = Math.Max(hi[0], b.MaxPoint.X);
+                    hi[1] = Math.Max(hi[1], b.MaxPoint.Y); hi[2] = Math.Max(hi[2], b.MaxPoint.Z);
+                }
+                if (lo[0] <= hi[0]) spans.Add((lo, hi));
+            }
+            if (spans.Count == 0) return;
+            double xMin = spans.Min(s => s.Lo[0]), yMin = spans.Min(s => s.Lo[1]), zMin = spans.Min(s => s.Lo[2]);
+            double xMax = spans.Max(s => s.Hi[0]), yMax = spans.Max(s => s.Hi[1]), zMax = spans.Max(s => s.Hi[2]);
             double[] mid = [(xMin + xMax) / 2, (yMin + yMax) / 2, (zMin + zMax) / 2];
 
-            // Corners and centre of the box: if any of them is in view, the camera stays put.
-            // Otherwise the view moves to the boundary, zoomed out to three times its size if it is larger than the view.
-            bool inView = false;
+            // Corners and centre of a group's box: if any of them is in view, that group shows.
             // 27 points: each of min, max and middle on every axis, measured from the target along
             // right and down against half the view size. Depth is not tested.
-            foreach (double dx in new[] { xMin, xMax, mid[0] }) foreach (double dy in new[] { yMin, yMax, mid[1] })
-            foreach (double dz in new[] { zMin, zMax, mid[2] })
-            {
-                double[] p = Geometry.Sub([dx, dy, dz], tgt);
-                if (Math.Abs(Geometry.Dot(p, right)) <= viewW / 2 && Math.Abs(Geometry.Dot(p, down)) <= viewH / 2) inView = true;
-            }
-            if (inView) return; // already in view: leave the zoom alone
+            bool Shows((double[] Lo, double[] Hi) s)
+            {
+                foreach (double dx in new[] { s.Lo[0], s.Hi[0], (s.Lo[0] + s.Hi[0]) / 2 })
+                foreach (double dy in new[] { s.Lo[1], s.Hi[1], (s.Lo[1] + s.Hi[1]) / 2 })
+                foreach (double dz in new[] { s.Lo[2], s.Hi[2], (s.Lo[2] + s.Hi[2]) / 2 })
+                {
+                    double[] p = Geometry.Sub([dx, dy, dz], tgt);
+                    if (Math.Abs(Geometry.Dot(p, right)) <= viewW / 2 && Math.Abs(Geometry.Dot(p, down)) <= viewH / 2) return true;
+                }
+                return false;
+            }
+            // The camera stays put while every group shows. Otherwise the view moves to all of
+            // them together, zoomed out to three times their size if that is larger than the view.
+            if (spans.All(Shows)) return; // already in view: leave the zoom alone
             // The largest side of the box, and the present eye-to-target distance so the move
             // keeps the same distance and direction.
             double part = Math.Max(xMax - xMin, Math.Max(yMax - yMin, zMax - zMin));
